LearningGuidesTipByTip waits for "You felled fish!", "Attention!" and "You have been trained!" in loops with no limit. If a tip never shows, the test hangs instead of failing, and nothing shows what the screen looked like. It should fail within a bounded number of steps and report the last dump.

The learning test drives the tutorial by repeating one action until the expected tip text appears. It swipes down until "You felled fish!" shows, holds for 1 until "Attention!" shows, and alternates tilt and hold until "You have been trained!" shows. Each of these loops checks only `screen.Contains(...)`. If the tutorial stalls, or a tip's wording changes, the loop never ends. The run then sits until something outside kills it, and it gives no hint which tip it was waiting for or what the phone showed instead. Elsewhere in this file the tournament test passes the dump as the assertion message, so a failure explains itself.

I want each wait to have a ceiling. When the ceiling is reached, an assertion should fail with the awaited text, the command being repeated and the last screen dump. The two single-command loops share their shape, so I'm moving them into a small helper next to `Calls`. It takes the current screen, the text and the command, and returns the screen that finally contains the text. The tilt loop alternates two commands, so it keeps its own `for`. I add a step counter to it and make the same kind of check there, with the dump in the message. I could have wrapped the whole test in a timeout attribute, but that only reports elapsed time. It cannot name the tip or show the screen, and the screen is what I need to see.

The behaviour on a passing run must not change. The helper checks the text before issuing any command, exactly as `while` did. If the tip is already on screen, no swipe or hold is sent. The limit of 100 steps is meant to sit well above what each tip probably needs. When the check fails, exactly 100 commands have been sent, which matches the "after 100" wording in the message.

For example, if the screen after BTN_NEXT already reads "You felled fish!", today no swipe is sent and the next click follows. The same happens now. If the tip never comes, today the test loops without end. Now it stops after 100 "swipe down" commands with a message that starts `no "You felled fish!" after 100 of "swipe down":`, followed by the last dump.

@@ -168,14 +168,13 @@
         Phone.Do("swipe up");
         Assert.Contains("You cast a line.", Phone.Do("wait 2"));
         var screen = Phone.Do("click BTN_NEXT");
-        while (!screen.Contains("You felled fish!"))
-            screen = Phone.Do("swipe down");
+        screen = RepeatUntil(screen, "You felled fish!", "swipe down");
         screen = Phone.Do("click BTN_NEXT");
-        while (!screen.Contains("Attention!"))
-            screen = Phone.Do("hold 1");
+        screen = RepeatUntil(screen, "Attention!", "hold 1");
         screen = Phone.Do("click BTN_NEXT");
-        for (int tilt = 1; !screen.Contains("You have been trained!"); tilt = 1 - tilt)
-        {
+        for (int tilt = 1, step = 0; !screen.Contains("You have been trained!"); tilt = 1 - tilt, step++)
+        {
+            Assert.True(step < 100, "not trained after 100 tilted holds:\n" + screen);
             Phone.Do("tilt " + tilt);
             screen = Phone.Do("hold 1");
         }
@@ -213,6 +212,18 @@
         Assert.DoesNotContain("playing", Phone.Do("look"));
     }
 
+    // repeats a command until the screen shows the text, failing with the last dump instead of
+    // looping for ever when the tip never comes
+    static string RepeatUntil(string screen, string text, string command)
+    {
+        for (int i = 0; !screen.Contains(text); i++)
+        {
+            Assert.True(i < 100, "no \"" + text + "\" after 100 of \"" + command + "\":\n" + screen);
+            screen = Phone.Do(command);
+        }
+        return screen;
+    }
+
     // whether a bird calls within one flight up and down
     static bool Calls()
     {
